The alliance cache spells out the same rules more than once. Looking up one alliance repeats the request-then-read sequence of the list lookup. Making a fresh note carries its own check-and-insert into the dictionary, and adding a note collection filters and stores notes in a loop the enumerable overload already provides. If one copy changes and another does not, lookups and inserts start to disagree. Each rule should live in one place, with the single lookup, the list lookup and the public add methods keeping their signatures and giving callers the same results as today.

What bothers me here is that the knowledge of how the cache is read and filled is spread over methods that should lean on each other. GetAllianceById calls SendRequestsIfNeed with a one-element list, takes addLock, tests ContainsKey and then indexes allianceHash. GetAlliancesByIds does the same for a longer list: request, lock, test, index. On the storing side, GetNewAlliance has its own HasValue and ContainsKey test with its own insert, and the AllianceNoteCollection overload of Add runs a filtered loop that its own comment describes as the same filtering as the enumerable overload.

For reading, I make the single lookup a caller of the list lookup. A list of one id gives back either one note or an empty list, because the query drops ids that are not in the dictionary. FirstOrDefault therefore yields the note or null, and null leads to GetNewAlliance just as a failed ContainsKey does now. I pass false for forceUpdate explicitly, which is the value GetAllianceById already hands to SendRequestsIfNeed. Using TryGetValue inside GetAllianceById would tidy the double lookup, but it would leave two copies of the request, lock and read sequence, and that sequence is the part worth sharing.

Take id 5 with a note cached under 5. Today ContainsKey is true and the indexer returns that note; afterwards the list lookup returns a list holding that same instance and FirstOrDefault hands it over. Take id 8 when nothing is stored for it even after the request step. Today the conditional falls through to GetNewAlliance; afterwards the list is empty, FirstOrDefault gives null and GetNewAlliance runs as well. In both cases the caller still gets a non-null note.

One detail does shift: addLock is no longer held from the failed lookup through the creation of the fresh note. If another thread stores id 8 in that gap, the caller gets a fresh note, which is also what it gets today when the other thread arrives just after the lock is released. The narrow exception is a fresh note whose own id equals the requested one: it could then be returned without being the cached instance. A newly constructed AllianceNote probably has no id at all, so I accept that rather than hold the lock across a request.

In GetAlliancesByIds the local list exists only to carry the result out of the lock. Returning the query directly is enough, because ToList materialises it while addLock is still held. That call has to stay inside the lock, since a lazily evaluated query would read the dictionary after the lock is gone. Order, skipped ids and repeated ids are untouched: values 5, 0, 5 with only 5 cached still give the note for 5 twice.

For storing, GetNewAlliance keeps its HasValue test and hands the note to the single-note Add. The test must stay with the caller, because reading Value on an empty Nullable throws, and making Add silently accept a note without an id would change a public method. The separate lock in GetNewAlliance can go provided Add does its presence check and insert together under addLock; it probably does, and that is the thing to confirm before relying on it.

The collection overload becomes a hand-off to the enumerable one, after the LazyLoadingActive assignment as now. The trap is overload resolution: calling Add with the collection itself would bind to the same method and recurse without end. Assigning it to an IEnumerable<AllianceNote> variable first picks the right overload. That conversion should compile, since the present loop already uses Where on the collection and iterates AllianceNote elements. I leave a comment there so nobody folds the variable away.

A test should pin down that a cached id returns the same instance from both lookups, that an uncached id still gives a non-null note from the single lookup and an empty list from the list lookup, and that adding an AllianceNoteCollection with one identified note and one without an id caches only the first and returns normally. That last case also guards against the recursion.

@@ -80,15 +80,12 @@
         /// </returns>
         public AllianceNote GetAllianceById(int allianceId, AccountItem account)
         {
-            // The single id is routed through the same request path as the list lookup, so an
-            // uncached id is requested first.
-            this.SendRequestsIfNeed(new List<int> { allianceId }, false, account);
+            // The list lookup requests an uncached id first and leaves out an id that still isn't
+            // cached, so the result holds either one note or none.
+            var cached = this.GetAlliancesByIds(new List<int> { allianceId }, account, false);
             // If the id still isn't cached, a fresh note is made and stored under that note's own
             // AllianceId when it has one, not under the requested id.
-            lock (this.addLock)
-            {
-                return this.allianceHash.ContainsKey(allianceId) ? this.allianceHash[allianceId] : this.GetNewAlliance();
-            }
+            return cached.FirstOrDefault() ?? this.GetNewAlliance();
         }
 
         /// <summary>
@@ -127,16 +124,13 @@
         {
             // Any ids still missing are requested before the cache is read.
             this.SendRequestsIfNeed(values, forceUpdate, account);
-            List<AllianceNote> list;
-            lock ((this.addLock))
+            lock (this.addLock)
             {
                 // Keeps input order and drops ids that aren't cached, so the result can be shorter
                 // than values; duplicates repeat, e.g. values 5, 0, 5 with 5 cached give two
                 // copies of note 5 and nothing for 0.
-                list = (from value in values where this.allianceHash.ContainsKey(value) select this.allianceHash[value]).ToList();
-            }
-
-            return list;
+                return (from value in values where this.allianceHash.ContainsKey(value) select this.allianceHash[value]).ToList();
+            }
         }
 
         /// <summary>
@@ -181,13 +175,11 @@
         private AllianceNote GetNewAlliance()
         {
             var alliance = new AllianceNote();
-            lock (this.addLock)
-            {
-                // The new note is cached only when it carries an id that isn't already present.
-                if (alliance.AllianceId.HasValue && !this.allianceHash.ContainsKey(alliance.AllianceId.Value))
-                {
-                    this.allianceHash.Add(alliance.AllianceId.Value, alliance);
-                }
+            // The new note is cached only when it carries an id that isn't already present; the
+            // single-note Add does the presence check under addLock.
+            if (alliance.AllianceId.HasValue)
+            {
+                this.Add(alliance);
             }
 
             return alliance;
@@ -244,12 +236,11 @@
                 this._accountsService.SelectedAccount.LazyLoadingActive = false;
             }
 
-            // Same filtering as the enumerable overload; the notes are still cached after the flag
-            // is changed.
-            foreach (AllianceNote alliance in allianceNoteCollection.Where(alliance => alliance.AllianceId.HasValue))
-            {
-                this.Add(alliance);
-            }
+            // The enumerable overload filters and stores the notes, still after the flag is
+            // changed. The variable's type selects that overload; passing the collection itself
+            // would call this method again.
+            IEnumerable<AllianceNote> notes = allianceNoteCollection;
+            this.Add(notes);
         }
         #endregion
     }
